The revive test buys two lives in a row, but its checks on the second purchase can be satisfied by what the first one left behind. A second revive that grants no protection or shows no effect would go unnoticed. Each revive should be proved on its own, including what it costs.

The loop runs the same revive twice, for price 1 and price 2, and before each pass it puts back only Control.life and Control.gameState. Two of the checks after the tap look at state that outlives a pass. Control.invulnerableTime is compared with 5 each time, yet nothing at the head of the loop clears it, so the 5 from the first revive is probably still there in the second. GameObject.Find("BuyBallFx(Clone)") accepts any active object of that name, and the clone from the first purchase will do if it is still alive.

Suppose the game sets the protection and spawns the effect only on the first purchase. At price 2 the present checks still read 5 and still find an object, so the test passes. With Control.invulnerableTime set to 0 at the start of the pass, the same fault reads 0 against 5 and fails. With the first effect hidden, the lookup returns null and fails too.

The cost has a similar gap. CROSS is compared with 0 only after the loop, which shows the total but not what each revive took: paying 2 and then 1 would end at 0 as well. I read the balance at the start of each pass and expect it to fall by exactly price. Ending at 0 after prices 1 and 2 means starting from 3, so the right balances are 2 after the first revive and 0 after the second. The final check stays, since it sets up the attempt that follows.

For the effect I prefer deactivating the found object to counting clones: Find skips inactive objects, and a count would depend on how long an effect lives. An assertion at the head of each pass that no active effect exists pins that precondition, so a second leftover clone would also show up. I clear the protection before the menu opens, alongside life and gameState, because a fresh game over should not begin with an earlier revive's protection.

@@ -43,7 +43,11 @@
 		for (int price = 1; price <= 2; price++)
 		{
 			// Puts Control back in the state a death leaves it in, so the next OnAppear behaves as
-			// a fresh game over.
+			// a fresh game over. The protection and the effect of the revive before must be gone as
+			// well, or the checks after the tap would pass on what that revive left behind.
+			Control.invulnerableTime = 0f;
+			Assert.Null(GameObject.Find("BuyBallFx(Clone)"));
+			int crosses = PlayerPrefs.GetInt("CROSS");
 			Control.life = 0;
 			Control.gameState = "NONE";
 			BuyLifeNotification.Instance().OnAppear();	// as a deadly hit calls it
@@ -60,7 +64,13 @@
 			Assert.Equal(5f, Control.invulnerableTime);
 			Assert.Equal(1f, Time.timeScale);
 			Assert.False(go.active);
-			Assert.NotNull(GameObject.Find("BuyBallFx(Clone)"));
+			// The total after the loop would also fit 2 and then 1, so each payment is checked here.
+			Assert.Equal(crosses - price, PlayerPrefs.GetInt("CROSS"));
+			var fx = GameObject.Find("BuyBallFx(Clone)");
+			Assert.NotNull(fx);
+			// Find skips inactive objects, so hiding this effect leaves the next pass only its own
+			// effect to find.
+			fx.SetActive(false);
 		}
 		Assert.Equal(0, PlayerPrefs.GetInt("CROSS"));
 
